Colors can only be excluded from a round, or allowed again, one at a time; the sole bulk operation clears every exclusion. Let callers exclude or re-allow a group of colors in one call, leaving other exclusions alone, without breaking existing round implementations.

The round contract takes a single ColorId in AddExcludesColor and in RemoveExcludeColor, and ClearExcludedColors empties everything. There is nothing in between. A level rule that bans several colors has to write its own loop, and a rule that lifts several bans has to loop too, or clear the whole set and lose exclusions some other rule placed there.

The obvious move is two more members on IRound, but Round implements that interface, so new abstract members would stop it compiling until it gained matching bodies. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than this project may have; that would still have to be checked. Extension methods on IRound need neither. They can be written entirely with the two single-color methods, so every implementation gets them and keeps its own rules about what excluding a color means. I take IEnumerable of ColorId, since System.Collections.Generic is already imported and lists, arrays and dictionary keys all fit.

Suppose three colors A, B and C are excluded and a rule wants A and B back. Today that is RemoveExcludeColor(A) followed by RemoveExcludeColor(B); ClearExcludedColors would release C as well. With the group form, passing a list of A and B makes exactly those two calls, in list order, and C is never touched. Passing an empty list makes no call at all. A color listed twice is forwarded twice, which is probably harmless given that the exclusions are described as a set, though the implementation decides that.

The summary above these methods says colors go one at a time or are cleared together, so it should point to the group form, and the header should mention it too. A test should pin down that each listed color reaches the single-color method once, that an empty list changes nothing, and that removing a group keeps an unlisted exclusion in place.

@@ -1,7 +1,8 @@
 /*
  * Mutable per-round state: move counts, combo and special lengths, cascade and bomb counters,
  * pause and hint flags, color spawn weights and order, last action and current player. It also
- * offers random color and item picks and a set of excluded colors.
+ * offers random color and item picks and a set of excluded colors. RoundExtensions changes that
+ * set for several colors in one call.
  */
 using System.Collections.Generic;
 using Alsanor.Utils.Math;
@@ -55,10 +56,29 @@
         T GetRandomItem<T>(IDictionary<T, int> spawnPercentages, T defaultValue, bool ignorePercentages);
 
         /// <summary>
-        /// Excluded colors are added or removed one at a time, or cleared together.
+        /// Excluded colors are added or removed one at a time here, or cleared together.
+        /// For several colors in one call see RoundExtensions.
         /// </summary>
         void AddExcludesColor(ColorId id);
         void RemoveExcludeColor(ColorId id);
         void ClearExcludedColors();
     }
+
+    /// <summary>
+    /// Group versions of the excluded color methods; colors not in ids are left as they are.
+    /// </summary>
+    public static class RoundExtensions
+    {
+        public static void AddExcludesColors(this IRound round, IEnumerable<ColorId> ids)
+        {
+            foreach (ColorId id in ids)
+                round.AddExcludesColor(id);
+        }
+
+        public static void RemoveExcludeColors(this IRound round, IEnumerable<ColorId> ids)
+        {
+            foreach (ColorId id in ids)
+                round.RemoveExcludeColor(id);
+        }
+    }
 }
